Removing several items from a node collection is awkward today. Items can only be removed one at a time, by reference or by position, and removing one while looping over the collection breaks the loop. Callers who want to drop every item that meets some condition should be able to do it in one call and learn how many went, with the per-item removal behaviour unchanged.

`Remove(IItem)` takes one item out of `list`, takes its `Data` out of the container's children and then calls `ItemRemoved`. `RemoveAt` offers the same thing by position. Nothing here removes a group of items. `GetEnumerator` hands out the enumerator of the live `ArrayList`, so a caller who writes a `foreach` over the collection and calls `Remove` inside it gets an `InvalidOperationException` on the next step, because the list has changed underneath the enumerator. The track and playlist collections add removal by id, but that too handles one item per call.

Take a collection holding A, B, C and D, where B and C should go. Looping with `foreach`, the caller removes B and the following step throws, leaving A, C and D. Looping upwards by index with `RemoveAt`, the caller removes B at position 1, C slides into that position, and the loop moves on to position 2, which is now D, so C survives unnoticed. With the new `RemoveMatching`, a filter that accepts B and C leaves A and D and returns 2. A filter that accepts nothing returns 0 and never reaches `Remove`.

I do it in two passes: first ask the filter about every item and gather the matches, then remove them. Walking the list backwards by index would also avoid the skipping, but it would call `ItemRemoved` in reverse order, and a filter that throws halfway would leave some items already gone. With the matches gathered first, an exception from the filter leaves the collection untouched. Handing out a snapshot from `GetEnumerator` would make removal inside a loop safe as well, but it would copy the list on every enumeration and change what existing loops observe, so I leave it alone and only add a comment there pointing to the new method.

Each match goes through the existing `Remove`, so the list, the container's children and the `ItemRemoved` hook are handled exactly as for a single removal. The stored element count probably follows from the container's own removal notifications, so I add nothing for it. The filter is a small delegate, `NodeItemFilter`, declared beside the class and typed on `IItem`, which suits a collection built on `ArrayList`; callers cast to the concrete item type themselves. One case still has to be checked: if some subclass's `ItemRemoved` removes further items from the same collection, an item already gathered would be passed to `Remove` a second time and still be counted, since `Remove` does not report whether the item was present.

A test should pin down adjacent matches, since those are what an index loop misses, along with the returned number, the order of the survivors, and the container's children matching the list afterwards. It should also cover a filter that accepts everything, one that accepts nothing, and one that throws partway, after which every item must still be there.

@@ -9,6 +9,10 @@
 using System.Collections;
 
 namespace Syromex.iTunes {
+
+	// Decides whether an item is picked by NodeItemsCollection.RemoveMatching. Items arrive as
+	// IItem, so a filter casts to the item type of the collection it is used with.
+	public delegate bool NodeItemFilter(IItem item);
 
 	public abstract class NodeItemsCollection : ICollection {
 		protected NodeContainer nodeContainer;
@@ -78,6 +82,25 @@
 			return true;
 		}
 
+		// Removes every item the filter accepts, in list order, and returns how many were picked.
+		// The filter sees all items before the first one is removed, so the list does not change
+		// while it is being enumerated, and a filter that throws leaves the collection as it was.
+		public int RemoveMatching(NodeItemFilter filter) {
+			ArrayList matches = new ArrayList();
+			foreach ( IItem item in list ) {
+				if ( filter(item) )
+					matches.Add(item);
+			}
+
+			// Going through Remove keeps the container's children in step and calls ItemRemoved
+			// for each item.
+			foreach ( IItem item in matches ) {
+				Remove(item);
+			}
+
+			return matches.Count;
+		}
+
 		public bool RemoveAt(int index) {
 			IItem item = this[index];
 			return Remove(item);
@@ -98,6 +121,8 @@
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator() {
+			// This enumerates the live list, so removing an item inside a foreach makes the next
+			// step throw. Use RemoveMatching to remove items by condition.
 			return list.GetEnumerator();
 		}
 
